Market subscribe and unsubscribe requests name their fields ExchangeID and InstrumentID. The query messages use ExchangeNo and ContractNo for the same values. Because MLFieldConverter matches members by name, turning a contract query or query result into a subscription copies only CommodityNo and RequestID. The exchange and contract come out empty, and the subscription goes out without them. The market auth-code request has the same gap: it says Username where the trading request says UserID. These requests should accept the query-side names too, so mapping carries every value across. The bytes sent to the server must not change.

Each request class here is a protobuf-net contract, and only members with a ProtoMember attribute reach the wire. ModelAddMarket and ModelRemoveMarket carry Username, ExchangeID, CommodityNo, InstrumentID and RequestID at tags 1 to 5. The query messages use ExchangeNo, CommodityNo and ContractNo for the same three values. The comment on ModelAddMarket.ExchangeID already states the result: MLFieldConverter.Map between ReqQryContract and this class copies only CommodityNo and RequestID. ModelReqAuthCode has a matching note: its user string is Username, while the trading ReqAuthCode calls it UserID, so Map copies only RequestID.

So the gap is a naming mismatch, and it sits in exactly the places the comments point to. Going from a contract query or a contract row to a subscription is the obvious flow for a market front. Today it quietly drops the exchange and the instrument. The resulting ModelAddMarket has ExchangeID and InstrumentID as null. protobuf-net does not write null strings, so the server receives a subscribe request with only a commodity and a request id.

Take a concrete input: a ReqQryContract with RequestID 7, ExchangeNo "SGX", CommodityNo "CN" and ContractNo "2001". Mapped into a new ModelAddMarket under the present lines, it gives CommodityNo "CN" and RequestID 7, with ExchangeID and InstrumentID null. With the new lines, the same call also gives ExchangeID "SGX" and InstrumentID "2001". On the wire, tags 2 and 4 now appear beside tags 3 and 5.

Renaming the serialized members is not an option. ExchangeID and InstrumentID are what callers set today, for example the subscribe and unsubscribe calls in the market API. The ProtoMember Name strings could also matter to anything that reads the schema by name. Renaming the query side is out too, because those classes belong to the trading model and to ModelReqQryInstrument, which by its own comment mirrors ReqQryContract member for member. That leaves aliases: extra public properties under the other name that read and write the same backing field.

Each alias is a plain property with a getter and a setter over the existing private field, marked [ProtoIgnore]. In a ProtoContract without implicit fields, protobuf-net already skips a property that has no ProtoMember, so the attribute is strictly redundant. I still want it, so that nobody later adds a ProtoMember to the alias by mistake and writes the same value twice under two tags. There is no new backing field, so nothing extra is stored under the [Serializable] field-based formatters either. The wire bytes of every message stay exactly as they are. That is the constraint I care most about, because the server stub dispatches on these contracts and decodes the tags it knows.

On ModelAddMarket I put ExchangeNo and ContractNo right after the ExchangeID property. The InstrumentID property text is identical in the add and remove classes, so keeping both aliases next to ExchangeID also keeps each class's additions in one spot. ContractNo reads and writes _InstrumentID, and ExchangeNo reads and writes _ExchangeID. ModelRemoveMarket gets the same pair, so the two stay field-for-field twins, which is what their shared layout and the existing comment promise. ModelReqAuthCode gets a UserID alias over _Username.

Next, the comments these aliases make false. The ExchangeID comment on ModelAddMarket says Map copies only CommodityNo and RequestID; it now has to say that the aliases carry the exchange and contract across. The ModelRemoveMarket comment says To<ModelRemoveMarket>(add) copies all five members. It will now also visit the two aliases, so the wording becomes "all five members and both aliases". The ModelReqAuthCode comment says Map copies only RequestID, and that changes to RequestID and the user string. The header should also mention that where names differ, an unserialized alias under the other name exists, so a reader knows why two properties share one tag.

Copying add to remove deserves care. MLFieldConverter probably walks the public properties and matches them by name and type. With the aliases, it now writes ExchangeID and then ExchangeNo (or the reverse) into the same field of the target. Both reads come from the same source field, so the value is identical, and whatever the order, the result is unchanged from today. The same holds for InstrumentID and ContractNo.

One behaviour does change, and it is the one the task asks for. When Map copies into an existing ModelAddMarket from a query object, it now overwrites ExchangeID and InstrumentID with the source's ExchangeNo and ContractNo. If the source had those as null, a previously set ExchangeID becomes null. Before, those fields were left untouched because no name matched. I accept this, because "copy everything that corresponds" is the whole point. Whether Map skips nulls is up to the converter, and I am not changing that here. The reverse direction gains as well: mapping a ModelAddMarket into ReqQryContract or ModelReqQryInstrument now fills ExchangeNo and ContractNo.

Existing callers are unaffected. The API builds subscriptions with object initializers over ExchangeID and InstrumentID and builds the auth-code request with Username, and all of those names keep their meaning. The server stub handles ModelReqAuthCode by contract, and the bytes it receives do not change. If a caller ever sets both an alias and its original in one initializer, the later assignment wins, as with any two setters over one field. The alias comments make the shared storage plain.

Should ModelMarketLogin and ModelMarketLogout also get a UserID alias? The caller fills the login by hand from userInfo.UserID. But no comment here says the trading login is mapped into it, and adding a UserID alias could change what a mapping from userInfo copies in ways I cannot judge. I leave them alone and touch only the three classes whose own comments name the mismatch or, for ModelRemoveMarket, promise a field-for-field copy of ModelAddMarket. ModelHandicap names no contract, so it has nothing to alias.

DefaultValue stays only on the serialized members. The aliases carry no DefaultValue, because they are never written and protobuf-net would not consult it. Adding one would only suggest a second default to readers.

A test should pin down four things. First, a ModelAddMarket built through ExchangeNo and ContractNo serializes to the same bytes as one built through ExchangeID and InstrumentID with the same values, and likewise for ModelRemoveMarket and for ModelReqAuthCode built through UserID. Second, a round trip through protobuf-net restores both the original properties and the aliases. Third, Map from a ReqQryContract such as the example above yields ExchangeID "SGX" and InstrumentID "2001". Fourth, To<ModelRemoveMarket> from a fully set ModelAddMarket still gives equal values in all five serialized members.

@@ -3,7 +3,8 @@
  * contract names equal to the class names. SendMessage therefore routes ModelAddMarket to
  * "/ModelAddMarket". They cover login and logout, subscribe and unsubscribe, and a trade
  * subscription that rests on earlier subscriptions. The rest are the auth code and reference-data
- * queries.
+ * queries. Where a member name differs from the query or trading messages, an unserialized alias
+ * under the other name shares the same field, so MLFieldConverter copies the value across.
  */
 using ProtoBuf;
 using System;
@@ -140,9 +141,10 @@
 
         private string _ExchangeID;
         /// <summary>
-        /// These names differ from ExchangeNo and ContractNo in the query messages. So
-        /// MLFieldConverter.Map between ReqQryContract and this class copies only CommodityNo and
-        /// RequestID.
+        /// These names differ from ExchangeNo and ContractNo in the query messages. The ExchangeNo
+        /// and ContractNo aliases below share their fields, so MLFieldConverter.Map between
+        /// ReqQryContract and this class copies the exchange and contract as well as CommodityNo
+        /// and RequestID.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"ExchangeID", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -152,6 +154,28 @@
             set { _ExchangeID = value; }
         }
 
+        /// <summary>
+        /// ExchangeID under the name the query messages use. Not a ProtoMember, so nothing extra
+        /// goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string ExchangeNo
+        {
+            get { return _ExchangeID; }
+            set { _ExchangeID = value; }
+        }
+
+        /// <summary>
+        /// InstrumentID under the name the query messages use. Not a ProtoMember, so nothing extra
+        /// goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string ContractNo
+        {
+            get { return _InstrumentID; }
+            set { _InstrumentID = value; }
+        }
+
         private string _CommodityNo;
         [ProtoMember(3, IsRequired = false, Name = @"CommodityNo", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -194,9 +218,10 @@
     public class ModelRemoveMarket : IExtensible
     {
         /// <summary>
-        /// A field-for-field copy of ModelAddMarket.
-        /// MLFieldConverter.To&lt;ModelRemoveMarket&gt;(add) copies all five members, because names
-        /// and types agree.
+        /// A field-for-field copy of ModelAddMarket, aliases included.
+        /// MLFieldConverter.To&lt;ModelRemoveMarket&gt;(add) copies all five members and both
+        /// aliases, because names and types agree. Each alias writes the same value into the same
+        /// field as its member.
         /// </summary>
         private string _Username;
         [ProtoMember(1, IsRequired = false, Name = @"Username", DataFormat = DataFormat.Default)]
@@ -216,6 +241,28 @@
             set { _ExchangeID = value; }
         }
 
+        /// <summary>
+        /// ExchangeID under the name the query messages use. Not a ProtoMember, so nothing extra
+        /// goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string ExchangeNo
+        {
+            get { return _ExchangeID; }
+            set { _ExchangeID = value; }
+        }
+
+        /// <summary>
+        /// InstrumentID under the name the query messages use. Not a ProtoMember, so nothing extra
+        /// goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string ContractNo
+        {
+            get { return _InstrumentID; }
+            set { _InstrumentID = value; }
+        }
+
         private string _CommodityNo;
         [ProtoMember(3, IsRequired = false, Name = @"CommodityNo", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -295,7 +342,8 @@
     {
         /// <summary>
         /// Same tags as the trading ReqAuthCode: RequestID at 1 and a user string at 2. The member
-        /// is Username here but UserID there, so Map between the two copies only RequestID.
+        /// is Username here but UserID there. The UserID alias shares its field, so Map between the
+        /// two copies RequestID and the user string.
         /// </summary>
         private int _RequestID;
         [ProtoMember(1, IsRequired = false, Name = @"RequestID", DataFormat = DataFormat.TwosComplement)]
@@ -315,6 +363,17 @@
             set { _Username = value; }
         }
 
+        /// <summary>
+        /// Username under the name the trading ReqAuthCode uses. Not a ProtoMember, so nothing
+        /// extra goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string UserID
+        {
+            get { return _Username; }
+            set { _Username = value; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
